The drop that finishes the puzzle is never counted, so the puzzle does not know it is done. soal5 stays for one more second, and in that time another "bloot" in the same zone plays the whole completion again, while one in the other zone is treated as a mistake and adds to the stored "score".

Completion should happen once. Drops arriving after it should do nothing until the counters are set back to 0. After completion `sl` should read 7 and `sr` should read 6, whichever zone finished. Everything up to and including the completing drop should behave as it does now.

The two completion branches are the only accepted drops that leave their counter alone. On the right the branch is entered with `sl == 6 && sr == 6`, plays everything, shows `br7`, schedules `Destroy(soal5, 1f)` and leaves `sl` at 6. On the left it is entered with `sr == 5 && sl == 7`, shows `bl6`, and leaves `sr` at 5. The comments there say so openly, yet the summaries on the counters promise a range of 0 to 7 and 0 to 6 for accepted drops, so the stored state disagrees with its own description once the puzzle is finished.

That would not matter if the puzzle vanished at once, but the removal is delayed by one second. During that second the colliders are probably still live, since nothing in the completion branches switches them off, and the player may well be holding or dropping another piece. The state they meet is the state from just before completion, so the code reacts as though the last drop had never happened.

The right side shows it with values. Say `sr` is 6, `sl` is 6, and the seventh right drop lands. The completion plays and the pair remains 6 and 6. A further "bloot" in the right zone half a second later satisfies the same condition, so `efect_true` and `efect_gol` spawn a second time, `ok1` and `afrinbeto` start over, and a second delayed destroy is queued. If that extra piece goes into the left zone instead, it meets `sr == 6 && sl < 7`, because `sl` is still 6, and provided `deghat` is silent it counts as a drop into a full zone while the other is not full, which adds one to "score".

The left side mirrors this. With `sl` at 7 and `sr` at 5, the sixth left drop completes and the pair stays 7 and 5. Another left drop completes again. A right drop meets `sl == 7 && sr < 6` and takes the score branch. The score half is the worse of the two, because a repeated sound is gone in a moment while the preference is stored and keeps the extra point.

The natural cure is to let the completing drop count like every other one. If the right branch raises `sl`, the pair becomes 7 and 6; if the left branch raises `sr`, it becomes 7 and 6 as well. Both routes then end in one state that means both zones are full. In the examples above, the extra right drop no longer matches `sl == 6`, and the extra left drop no longer matches `sl < 7`, so neither the replay nor the score change can occur. From the left route, `sr == 5` and `sr < 6` both fail in the same way.

I consider a separate static flag for completion and decide against it. `emptystatic_5` sets `arabe_gosht.sl` and `arabe_gosht.sr` to 0 and would know nothing of a third static, so the flag would survive into the next round and block it until that class learned about it too. Keeping the fact in the two counters means the existing reset clears it with no further work. An instance field would not do either, since the two zones are separate instances and the one that did not complete must also know.

Disabling the colliders or destroying `soal5` immediately are the other options the code suggests. The delay looks deliberate, presumably so the player sees the last marker, so I leave it at one second. Disabling a collider on this object would handle only the zone that completed, and reaching the other would need a reference the component probably does not hold. An explicit early return for a finished puzzle would work once the counters are right, but it would only repeat what the existing conditions already express.

With the counting in place, the two completion branches do identical work apart from the counter and the marker. I move the shared part into one private method that takes the marker, so the rule that completion runs once is written down in a single spot. Each branch raises its own counter before calling it. That order is worth having: if an effect or audio reference is missing in the scene and the method throws, the drop has still been recorded and the next one does not start the completion again.

Nothing about the completing drop itself should change. The method spawns `efect_true` at the zone's own position and `efect_gol` at `posation1`, stops `soundsoal`, plays `ok1` and `afrinbeto`, shows the marker and queues the destroy, in the order both branches use today. It runs on the same instance, so `transform.position` still refers to the zone that received the drop.

There is one consequence to keep in mind. The finished state now refuses every drop, whereas today a stale 6 and 6 would let one right drop complete a reloaded puzzle instantly. That makes a replay depend on the counters going back to 0. `emptystatic_5` does exactly that assignment, but when it runs relative to the scene still has to be checked. I do not want this class to reset them itself, because the statics are shared between zones and a reset from one could wipe the other's progress.

The comments need care as well. The one on the right branch states that `sl` is not raised and the one on the left that `sr` stays at 5; both become false and have to be rewritten. The class header, the counter summaries and the trigger summary should also state the end values and that later drops are ignored, since someone reading `sl` from outside would want to know what it holds after completion.

A test should drive both routes. Start from `sl` 6 and `sr` 6, send one tagged drop to the right zone, and expect 7 and 6, one completion and an active `br7`. Then send one more drop to each zone before the second is up and expect no new effect, unchanged counters and an unchanged "score". Repeat from `sl` 7 and `sr` 5 through the left zone with `bl6`. A last case sets both counters to 0 afterwards and checks that the first drop is accepted again.

@@ -4,7 +4,9 @@
  * sr, so each zone's branches depend on how far the other zone has got. The right zone takes up to
  * seven drops and the left up to six. Whichever zone gets its last drop while the other is already
  * full plays the completion effects and removes soal5. A drop into a full zone while the other is
- * not full adds one to the stored "score" preference instead.
+ * not full adds one to the stored "score" preference instead. The completing drop is counted like
+ * any other, so a finished puzzle always has sl at 7 and sr at 6, and every later drop is ignored
+ * until the counters are set back to 0.
  */
 using UnityEngine;
 
@@ -39,11 +41,13 @@
     public GameObject bl6;
     /// <summary>
     /// Drops the right zone has accepted, 0 to 7. It is static, so every arabe_gosht instance reads
-    /// and writes the same value, and nothing in this class resets it.
+    /// and writes the same value, and nothing in this class resets it. The drop that completes the
+    /// puzzle is included, so it reads 7 once the puzzle is finished from either side.
     /// </summary>
     public static int sl;
     /// <summary>
-    /// Drops the left zone has accepted, 0 to 6. It is static and shared in the same way as sl.
+    /// Drops the left zone has accepted, 0 to 6. It is static and shared in the same way as sl, and
+    /// it also includes the completing drop, so it reads 6 once the puzzle is finished.
     /// </summary>
     public static int sr;
     /// <summary>
@@ -67,7 +71,8 @@
     /// <summary>
     /// Every branch needs the tag "bloot", so other colliders are ignored. Branches are chosen only
     /// by the shared counts, so the order of drops across the two zones decides which zone
-    /// completes the puzzle.
+    /// completes the puzzle. With sl at 7 and sr at 6 no branch matches, so drops that arrive
+    /// while soal5 is waiting to be removed neither repeat the completion nor change "score".
     /// </summary>
     private void OnTriggerEnter2D(Collider2D other)
     {
@@ -209,20 +214,11 @@
             }
             else if (other.CompareTag("bloot") && sl == 6 && sr == 6)
             {
-                // Completion from the right, where sl is not raised and stays at 6. Example: six
-                // left drops first set sr to 6, right drops one to six then move sl from 0 to 6,
-                // and right drop seven lands here.
-                Instantiate(efect_true, transform.position, Quaternion.identity);
-                Instantiate(efect_gol, posation1.transform.position, Quaternion.identity);
-                soundsoal.Stop();
-
-
-                ok1.Play();
-                afrinbeto.Play();
-
-                br7.SetActive(true);
-                // soal5 stays for one more second after the completing drop.
-                Destroy(soal5, 1f);
+                // Completion from the right. Example: six left drops first set sr to 6, right drops
+                // one to six then move sl from 0 to 6, and right drop seven lands here. It raises
+                // sl to 7, so another drop in either zone finds both zones full and does nothing.
+                sl++;
+                finish_soal(br7);
 
             }
             else if (other.CompareTag("bloot") && sl == 7 && sr < 6 && !deghat.isPlaying)
@@ -346,18 +342,11 @@
             }
             else if (other.CompareTag("bloot") && sr == 5 && sl == 7)
             {
-                // Completion from the left, where sr stays at 5. Example: seven right drops set sl
-                // to 7, left drops one to five move sr to 5, and drop six completes.
-                Instantiate(efect_true, transform.position, Quaternion.identity);
-                Instantiate(efect_gol, posation1.transform.position, Quaternion.identity);
-                soundsoal.Stop();
-
-
-                ok1.Play();
-                afrinbeto.Play();
-
-                bl6.SetActive(true);
-                Destroy(soal5, 1f);
+                // Completion from the left. Example: seven right drops set sl to 7, left drops one
+                // to five move sr to 5, and drop six completes. It raises sr to 6, which closes
+                // both zones in the same way as on the right side.
+                sr++;
+                finish_soal(bl6);
 
             }
             else if (other.CompareTag("bloot") && sr == 6 && sl < 7 && !deghat.isPlaying)
@@ -370,6 +359,25 @@
             }
         }
     }
+    /// <summary>
+    /// Handles the drop that fills the second of the two zones: plays the completion effects, shows
+    /// that drop's marker and removes soal5. The caller raises its own counter first, and that is
+    /// what keeps a later drop from getting here again.
+    /// </summary>
+    private void finish_soal(GameObject marker)
+    {
+        Instantiate(efect_true, transform.position, Quaternion.identity);
+        Instantiate(efect_gol, posation1.transform.position, Quaternion.identity);
+        soundsoal.Stop();
+
+        ok1.Play();
+        afrinbeto.Play();
+
+        marker.SetActive(true);
+        // soal5 stays for one more second after the completing drop.
+        Destroy(soal5, 1f);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
